A widget marked needScale can keep its aspect in only two ways today. It can be scaled by the generic ratioChanged, or uniformly by the screen width ratio. Panels laid out against screen height, such as side bars, have no matching choice: they either get ratioChanged or must be stretched out of shape. I'd like an inspector option to scale such a widget uniformly by the height ratio, behaving exactly as the width option does.

AdaptView has three scale paths. needStretch multiplies localScale by (ratioWidth, ratioHeight, 1), which distorts the aspect. The needScale branch optionally multiplies by (ratioWidth, ratioWidth, 1) when needScaleByWidth is set. It then applies ratioChanged, but only for widgets not scaled by width and without a scalable SwitchScaleWidget. So a uniform scale can follow the width ratio or ratioChanged, but never the height ratio. For a widget whose size should track screen height, the only way to involve ratioHeight today is needStretch, and that breaks proportions.

I want a second public bool next to needScaleByWidth, needScaleByHeight, that mirrors it. It is false by default, so every existing prefab and caller behaves as before. The tests that set needScaleByWidth still take the same path. I'm adding a separate flag rather than an enum or a ratio selector because the file already expresses these choices as independent bools serialized on prefabs. Changing that representation would break saved inspector values. The width flag keeps priority: if both are set, the width branch runs and the height branch becomes an else-if. That keeps the order of precedence easy to read, just like the existing rule that needStretch beats needScale.

The second thing to change is the ratioChanged condition. Today it reads `if (!needScaleByWidth)`. A widget already scaled by height must also skip ratioChanged, or it would be scaled twice. I'll compute a local scaledByAxis from the two flags and test that instead. The comment saying a width-scaled widget keeps that scale alone has to mention height too. The comment above the needStretch check must also say that stretching ignores both flags. As before, the axis scale is applied before the SwitchScaleWidget check. A scalable SwitchScaleWidget still overwrites localScale with scaleOut and still gets only ratioChanged on scaleIn. targetScale then flows into UIButtonScale.MScale unchanged, so the hover and tween handling needs no change.

For an example, take ratioHeight 1.2, a widget at scale (1, 1, 1), needScale set and no SwitchScaleWidget. Today that widget ends at (ratioChanged, ratioChanged, 1), and MScale gets the same value. With needScaleByHeight also set, it ends at (1.2, 1.2, 1) and MScale is (1.2, 1.2, 1). With ratioWidth 1.5 and both flags set, the result is (1.5, 1.5, 1), exactly what the width flag gives today. Setting needScaleByHeight without needScale does nothing, the same as for the width flag.

A test should build a widget with needScale and needScaleByHeight and call AdaptView with known ratios. It should check that localScale equals (ratioHeight, ratioHeight, 1) and that ratioChanged was not applied on top. A second case should set both flags and confirm the width ratio wins. The existing width case should stay as it is.

@@ -22,6 +22,7 @@
     public bool needScale = false;  // needScale if the world size is grater than the view port screen 
     public bool needStretch = false;
     public bool needScaleByWidth = false;
+    public bool needScaleByHeight = false;  // with needScale, scale uniformly by the height ratio; needScaleByWidth wins if both are set
 	public bool needAdapt = true;
 
 	public UIEventListener.VoidDelegate DelClick {
@@ -163,7 +164,8 @@
 				}
 			}
 		}
-		// needStretch takes precedence over needScale, and stretching ignores needScaleByWidth.
+		// needStretch takes precedence over needScale, and stretching ignores needScaleByWidth
+		// and needScaleByHeight.
 		if (needStretch)
 		{
 			transform.localScale = Vector3.Scale(transform.localScale, new Vector3(Constant.ratioWidth, Constant.ratioHeight, 1));
@@ -176,6 +178,13 @@
 				// the aspect.
 				transform.localScale = Vector3.Scale(transform.localScale, new Vector3(Constant.ratioWidth, Constant.ratioWidth, 1));
 			}
+			else if (needScaleByHeight)
+			{
+				// Example: ratioHeight 1.2 turns scale (1, 1, 1) into (1.2, 1.2, 1), which keeps
+				// the aspect.
+				transform.localScale = Vector3.Scale(transform.localScale, new Vector3(Constant.ratioHeight, Constant.ratioHeight, 1));
+			}
+			bool scaledByAxis = needScaleByWidth || needScaleByHeight;
 
 			SwitchScaleWidget sw = gameObject.GetComponent<SwitchScaleWidget>();
 			// targetScale becomes the resting scale given to UIButtonScale: either the adapted
@@ -183,8 +192,8 @@
 			Vector3 targetScale = transform.localScale;
 			if (null == sw || false == sw.scaleAble)
 			{
-				// A widget scaled by width keeps that scale alone.
-				if (!needScaleByWidth)
+				// A widget scaled by width or height keeps that scale alone.
+				if (!scaledByAxis)
 					transform.localScale = Vector3.Scale(transform.localScale, new Vector3(Constant.ratioChanged,Constant.ratioChanged,1));
 				targetScale = transform.localScale;
 			}
